In the record parameter tree, the allowed-values column is blank for any parameter that has no declared allowed values, even when it has named enum values. Show those values with their names there, so users can see the meaningful choices without hovering over each row.

The ALLOWEDVALUE branch of GetValue has two outcomes today. If _recordDataRef.AllowedValues is not null it returns that text, and otherwise it returns string.Empty. The second case loses information, because the node can also carry enum values, each a number paired with a text. The tooltip renderer already reads EnumValues and loops over the pairs, so the data is there per row, but the column that a user would scan for it stays empty.

I want to fill only the empty case. A declared AllowedValues text stays as it is, since it is the explicit statement of what is permitted and may be a range that the named values do not fully cover. Appending the names to it would alter cells that are already useful. Putting the list in the DESCRIPTION column is the other option, but that branch returns Tooltip, which the renderer also uses, and help text is a different thing from a set of choices. A small private helper that joins the pairs keeps the branch short. I print the number as well as the name whatever the symbolic setting is, because the link between the two is what the reader needs.

Take a parameter with null AllowedValues and the enum pairs 0/Off and 1/On. The present branch gives an empty string; the new one gives "0 = Off, 1 = On", in list order. With AllowedValues of "0..10" and the same pairs, both give "0..10". With null AllowedValues and no pairs, the join over an empty list still gives an empty string, so such rows look as they do now.

An AllowedValues that is present but empty still shows a blank cell, because the null check does not change. The list names known values and does not prove that unnamed numbers are rejected, so the helper's comment should describe it as a listing of named values. The helper relies on the list never being null, which the renderer's use of EnumValues.Count probably relies on too. Tests should pin the three cases above, plus a single pair, which must come out without a separator.

@@ -122,7 +122,7 @@
                 }
                 else
                 {
-                    return string.Empty;
+                    return GetEnumValuesText();
                 }
             }
             else if (nColumnIndex == ColumnConfig.DESCRIPTION)
@@ -173,6 +173,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the named enum values as "value = text", separated by commas. Returns an empty
+        /// string when there are none. Shown for Refs that declare no allowed values.
+        /// </summary>
+        private string GetEnumValuesText()
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<IConvertible, string> enumValue in enumValues)
+            {
+                // The number is always shown, independent of Model.Symbolic, to explain the name.
+                entries.Add(enumValue.Key + " = " + enumValue.Value);
+            }
+
+            return string.Join(", ", entries.ToArray());
+        }
+
         public override void SetValue(int nColumnIndex, object value)
         {
             // On a non-null VALUE commit, announces a change to RecordData and raises a tree
